A map location loads its high scores from XML and writes them back out, but once it exists nothing else can read or change them. The list is private and has no accessor. GameData builds every location through FromXmlNode, so it never holds the list either. As a result the game cannot show a location's scores or record a new one that would then be saved. Game code needs to read a location's high scores in stored order and add, insert, remove or clear them. The XML format and the existing members must stay as they are.

Today `MapLocation` keeps `highScores` in a private field and exposes no accessor for it. The constructor stores the list it is given by reference, and the comment there says so. That sharing only helps a caller that built the list itself. The locations the program actually uses come from `FromXmlNode`, which creates its own list. GameData only ever calls `FromXmlNode` and adds the result to its `mapLocations` list, so no outside code holds a reference to any location's scores. The scores are loaded and `SetXMLNode` writes them back, but nothing in between can look at them or change them.

The class summary already says a location "holds" its high scores. It is the natural owner of that list, and a small set of members for reading and maintaining it belongs on this class rather than anywhere else. The goal is for a menu or results screen to read a location's scores in the order they are stored, and for gameplay code to record a new score so that the next `SetXMLNode` writes it alongside the loaded ones.

For reading, I expose a `ReadOnlyCollection<HighScore>` through `List.AsReadOnly()`. This needs `System.Collections.ObjectModel`, so I add that using next to the existing ones. A read-only wrapper means a caller cannot reach past the class and call `Clear` or `Add` directly. Every change then goes through methods that can enforce the few rules there are. The wrapper is a live view over the same list, so a screen that keeps it sees later additions. I say that in the doc comment. I also add a `HighScoreCount` property so a caller that only needs the number does not have to build a wrapper.

I choose not to turn the field into a public `List<HighScore>` property. That would let any caller assign null or swap in a different list behind the location's back. It would also make the null case in `SetXMLNode` easier to hit, not harder. I also choose not to copy the list in the constructor. The constructor comment promises that later changes made by the caller show up, and a copy would quietly break that promise for anyone who relies on it. Instead I extend the comment: the sharing now runs both ways, so scores added or removed through the location also appear in the caller's list.

For changing the scores I add `AddHighScore`, `InsertHighScore`, `RemoveHighScoreAt` and `ClearHighScores`. `AddHighScore` appends. `InsertHighScore` lets a caller that has already worked out where a score ranks put it there. This class does not compare scores and has no business deciding the order, so ranking and any cap on the number kept are left to the caller, which knows what a `HighScore` holds. `RemoveHighScoreAt` is there so a caller that keeps only the top entries can drop the last one after inserting.

Nulls need care. `SetXMLNode` loops over `highScores` and calls `highScore.SetXMLNode` on each entry. A null entry would throw there, at save time and far from where it came from. So `AddHighScore` and `InsertHighScore` throw `ArgumentNullException` for a null score. The failure then happens at the call that causes it. This is not a general guard. It protects the one method in this class that iterates the list.

The constructor accepts a null list, and the comment above the loop in `SetXMLNode` warns about that. I do not change that behaviour. A location built with null and never given a score still makes `SetXMLNode` throw exactly as before. The new members simply tolerate the null. `HighScores` returns an empty read-only collection. That empty collection is a snapshot and does not follow later additions, so the doc comment says so. `HighScoreCount` returns 0. `ClearHighScores` does nothing. `RemoveHighScoreAt` throws `ArgumentOutOfRangeException` for the `index` parameter, which is what `List.RemoveAt` would throw for any index on an empty list.

The two add methods call a small private `EnsureHighScores`. It creates an empty list when the field is null, so adding a first score to such a location works. Once that list exists, `SetXMLNode` stops throwing for that object. I update the comment above the loop to say so: `FromXmlNode` always supplies a list, adding a score creates one, but the constructor still accepts any value.

Index handling is left to `List<T>`. `Insert` accepts indexes from 0 to `Count` and throws `ArgumentOutOfRangeException` otherwise. `RemoveAt` accepts 0 to `Count - 1`. Rewrapping these checks would only duplicate them with the same exception type.

Take a location read from XML with two `HighScore` children. Today the program has no way to learn that it holds two scores. Writing it with `SetXMLNode` produces exactly those two `HighScore` elements, whatever happened during play. With the new members, `HighScoreCount` is 2 and `HighScores` lists both in stored order. After `AddHighScore(s)` the count is 3, and `SetXMLNode` writes three `HighScore` child elements, with `s` last because the loop walks the list in order. After `InsertHighScore(0, s)` the same save writes `s` first instead.

Now take a location constructed directly with a null list. Today `SetXMLNode` throws a `NullReferenceException` on the `foreach`, and it still does as long as nothing is added. `HighScores` now gives an empty collection and `HighScoreCount` gives 0 instead of there being nothing to ask. Calling `AddHighScore(s)` creates the list. After that, `SetXMLNode` writes a single `HighScore` element rather than throwing.

Nothing about the XML changes. The attribute names, the element name `HighScore` and the order `SetXMLNode` writes things in all stay as they are, so saved data keeps loading. `Name`, `BirdPart`, `FontColor`, `Position`, `NamePosition`, `SelectionRectangle` and `LevelCount` are untouched, so the menu, bottom bar and player code keep getting what they get now. The class summary gains a sentence saying scores can be read and recorded through the location.

A test should cover several things. Build a location with a list of two scores and check that `HighScores` returns them in order and that `HighScoreCount` is 2. Add a score and check that both the view and the caller's original list grow, which confirms the shared reference. Insert at 0 and at `Count`. Check that `InsertHighScore(Count + 1, s)` and `RemoveHighScoreAt(Count)` throw `ArgumentOutOfRangeException`, and that passing null to either add method throws `ArgumentNullException`. For a null-list location, check the empty view and count, that clearing is harmless, that removal throws, and that one add followed by `SetXMLNode` yields exactly one `HighScore` child. A round trip through `SetXMLNode` and `FromXmlNode` after adding a score should read the added score back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Collections.ObjectModel;
 
 using System.Xml;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One selectable place on the map. It holds its screen layout, level counts and high scores,
-    /// and can be written to and read from XML.
+    /// and can be written to and read from XML. Game code can read the high scores and record new
+    /// ones, which are then written out with the rest.
     /// </summary>
     public class MapLocation
     {
@@ -59,6 +61,37 @@
         public string BirdPart
         {
             get { return birdPart; }
+        }
+
+        /// <summary>
+        /// A read-only view of the high scores in their stored order. The view follows the live
+        /// list, so scores added or removed later show up in it. When the location has no list
+        /// yet, an empty collection is returned that does not follow later additions.
+        /// </summary>
+        public ReadOnlyCollection<HighScore> HighScores
+        {
+            get
+            {
+                if (highScores == null)
+                {
+                    return new List<HighScore>().AsReadOnly();
+                }
+
+                return highScores.AsReadOnly();
+            }
+        }
+
+        public int HighScoreCount
+        {
+            get
+            {
+                if (highScores == null)
+                {
+                    return 0;
+                }
+
+                return highScores.Count;
+            }
         }
 
         /// <summary>
@@ -88,8 +121,64 @@
             fontColor = newFontColor;
             levelCount = newLevelCount;
             coOpLevelCount = newCoOpLevelCount;
-            // The list is stored by reference, so later changes made by the caller show up here.
+            // The list is stored by reference, so later changes made by the caller show up here,
+            // and scores added or removed through this object show up in the caller's list.
             highScores = newHighScores;
+        }
+
+        /// <summary>
+        /// Appends a score after the existing ones. SetXMLNode writes it like a loaded score.
+        /// </summary>
+        public void AddHighScore(HighScore newHighScore)
+        {
+            if (newHighScore == null)
+            {
+                throw new ArgumentNullException("newHighScore");
+            }
+
+            EnsureHighScores();
+            highScores.Add(newHighScore);
+        }
+
+        /// <summary>
+        /// Puts a score at the given position. The caller decides the ranking; index may range
+        /// from 0 to HighScoreCount.
+        /// </summary>
+        public void InsertHighScore(int index, HighScore newHighScore)
+        {
+            if (newHighScore == null)
+            {
+                throw new ArgumentNullException("newHighScore");
+            }
+
+            EnsureHighScores();
+            highScores.Insert(index, newHighScore);
+        }
+
+        public void RemoveHighScoreAt(int index)
+        {
+            if (highScores == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            highScores.RemoveAt(index);
+        }
+
+        public void ClearHighScores()
+        {
+            if (highScores != null)
+            {
+                highScores.Clear();
+            }
+        }
+
+        private void EnsureHighScores()
+        {
+            if (highScores == null)
+            {
+                highScores = new List<HighScore>();
+            }
         }
 
         /// <summary>
@@ -249,8 +338,8 @@
             newXmlAttribute.Value = "" + coOpLevelCount;
             xmlNode.Attributes.Append(newXmlAttribute);
 
-            // highScores must not be null here. FromXmlNode always supplies a list, but the
-            // constructor accepts any value.
+            // highScores must not be null here. FromXmlNode always supplies a list and adding a
+            // score creates one, but the constructor accepts any value.
             foreach (HighScore highScore in highScores)
             {
                 newXmlNode = document.CreateNode(XmlNodeType.Element, "HighScore", "");
